The final stage of the Kizva9aHivunKadin calculation always appends the generated target and constrain text to each detail's general description. Callers that need only the original description have no way to keep it. Let them leave that text out, with today's result remaining the default.

P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Kizva9aHivunKadin_FinalStage takes the Ptor request, the list of entries and the target object, and nothing that says how much text is wanted. For every detail of every date it sets S_GeneralDescription to the existing description, a newline and the generated target and constrain text. A caller that wants the short description would have to cut the text off again, which is fragile because the generated part depends on each detail's own data.

I add an optional boolean as the last argument, defaulting to true, and make the append depend on it. The alternative is to move the append out of this method, but then every present caller would have to ask for the text itself, and the Ptor request is updated right after the loops, so a later append would come too late for that step. With the condition around the whole assignment, the text generator is not called at all when the text is not wanted.

Take a detail whose description is "A". Today it always becomes "A", a newline and the generated text, and a second run over the same detail object appends the text again. Leaving the new argument out, or passing true, gives exactly that. Passing false leaves "A" as it is, however often the method runs. An empty list still does nothing, since the count check comes first.

Calls with three arguments keep compiling, though any place that hands this method over as a delegate would need checking. The comment before the Ptor request update speaks of extended descriptions, which is no longer always true, so its wording has to change. It also remains to be checked whether that update copies the description, because the request would then carry the short one too. A test should pin the default text, the untouched description with false, and that the Ptor request is updated in both cases.

@@ -38,11 +38,14 @@
         /// target active, group into per-date Data, extend each detail's description, then update
         /// the Ptor request. The order matters because each step works on the output of the step
         /// before it. With an empty list the target object is left exactly as it was, including
-        /// Lt_IsActive.
+        /// Lt_IsActive. The last argument decides whether the generated target and constrain text is
+        /// appended to the descriptions; it is true by default, and false leaves each description
+        /// as it is while every other step still runs.
         /// </summary>
         public static void P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Kizva9aHivunKadin_FinalStage(T_BH_WiseRet_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012 bH_WiseRetUnits_Events_3_DetailedPtorRequest,
             T_BH_WiseRet_ListOfOneHivunKizva9aKadinForTaxCalculation bH_WiseRetUnits_Events_3_ListOfOneHivunKizva9aKadinForTaxCalculation,
-            T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin ref_bH_WiseRetUnits_Events_3_Kizva9aHivunKadin)
+            T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin ref_bH_WiseRetUnits_Events_3_Kizva9aHivunKadin,
+            bool bH_WiseRetUnits_Events_3_IsAddingTargetAndConstrainDetailsToGeneralDescription = true)
         {
             // The empty case skips everything below, so Lt_IsActive is not set and Data is not
             // filled by this call.
@@ -72,12 +75,16 @@
                         // after a newline, built from the detail's own target/constrain details
                         // and program details with the fixed arguments false and 0. Example: a
                         // description "A" becomes "A", a newline, then the generated text. Running
-                        // this again on the same object appends the text a second time.
-                        ref_bH_WiseRetUnits_Events_3_Kizva9aHivunKadin.Data[indexDate].HivunKizvaotDetails[indexDetailed].S_GeneralDescription = ref_bH_WiseRetUnits_Events_3_Kizva9aHivunKadin.Data[indexDate].HivunKizvaotDetails[indexDetailed].S_GeneralDescription + Environment.NewLine + BH_WiseRet_Event_AutoWorking_1_0.F_BH_WiseRet_Create_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_SourceIndexeCreatingHadPeamiDemmand(false, 0,ref_bH_WiseRetUnits_Events_3_Kizva9aHivunKadin.Data[indexDate].HivunKizvaotDetails[indexDetailed].TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami, ref_bH_WiseRetUnits_Events_3_Kizva9aHivunKadin.Data[indexDate].HivunKizvaotDetails[indexDetailed].ProgramGeneralDetails);
+                        // this again on the same object appends the text a second time. When the
+                        // caller turned the text off, it is not generated and the description stays.
+                        if (bH_WiseRetUnits_Events_3_IsAddingTargetAndConstrainDetailsToGeneralDescription)
+                        {
+                            ref_bH_WiseRetUnits_Events_3_Kizva9aHivunKadin.Data[indexDate].HivunKizvaotDetails[indexDetailed].S_GeneralDescription = ref_bH_WiseRetUnits_Events_3_Kizva9aHivunKadin.Data[indexDate].HivunKizvaotDetails[indexDetailed].S_GeneralDescription + Environment.NewLine + BH_WiseRet_Event_AutoWorking_1_0.F_BH_WiseRet_Create_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_SourceIndexeCreatingHadPeamiDemmand(false, 0,ref_bH_WiseRetUnits_Events_3_Kizva9aHivunKadin.Data[indexDate].HivunKizvaotDetails[indexDetailed].TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami, ref_bH_WiseRetUnits_Events_3_Kizva9aHivunKadin.Data[indexDate].HivunKizvaotDetails[indexDetailed].ProgramGeneralDetails);
+                        }
                     }
                 }
                 // Runs only after both loops so the Ptor request is updated from the fully grouped
-                // data with the extended descriptions.
+                // data, with the descriptions already extended when the caller asked for that.
                 BH_WiseRetUnits_Events_2.P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Kizva9aHivunKadin_UpdateDetailedPtorRequest(bH_WiseRetUnits_Events_3_DetailedPtorRequest, ref_bH_WiseRetUnits_Events_3_Kizva9aHivunKadin);
             }
         }
